The ambient light blend on the level scene does not honour its configured time. How fast the light changes depends on the frame rate, it keeps moving while game time is stopped, and a level change that keeps the same color slows down a blend already under way. Make a blend last the configured seconds at any frame rate, still quick at first and gentle at the end, hold while time is stopped, and carry on undisturbed when the color stays the same. A time of zero or less should switch at once. Color choice per level stays as it is.

ChangeAmbientColor adds Time.deltaTime / _lerpTime to t and then lerps from RenderSettings.ambientLight to _needAmbientColor by t. Because the starting point is the light it wrote on the previous step, every step takes a share of whatever distance is left, and that share itself grows with t. The remaining distance is therefore a product with one factor per frame. More frames in the same second means more factors, so the light gets there sooner on a fast machine than on a slow one. _lerpTime only bounds the moment when t reaches 1; it says little about what the player sees.

Numbers make this plain. Take one channel going from 0 to 1 with _lerpTime at 2. With a single one-second step, t becomes 0.5 and the channel is 0.5. With half-second steps it goes 0.25, then 0.625 at the same one-second mark. With steps of a tenth of a second it is already about 0.967 after one second. All three agree only at two seconds, when t reaches 1. At ordinary frame rates the blend is in practice over well before its configured time.

The same compounding explains the behaviour under a stopped clock. When Time.deltaTime is 0, t does not grow, but the lerp still runs from the current light with the old t. If t stands at 0.25 and the channel at 0.25, the next frame moves it to 0.4375 and the following ones go on closing the gap, although no game time passes.

The cure is to make the light a function of elapsed time alone. That needs the color the blend started from, so I keep it in _startAmbientColor, captured from RenderSettings.ambientLight when a new target is chosen. Capturing the live light instead of the previous target matters for interruptions: if the levels change halfway through a blend, the next one begins at the shade on screen and there is no jump. It then takes the full _lerpTime from there, even if the remaining distance is short, which is a simple rule to tune against.

Plain linear interpolation from the fixed start would be the smallest version, but it would lose the quick response that the present code has at the start, and a match should probably be felt straight away. I use a quadratic ease-out, one minus the square of the remaining share. For the same channel the value at half a second is 0.4375, at one second 0.75, at one and a half 0.9375 and at two seconds 1, whatever the step size. An exponential decay corrected for delta time would also be independent of frame rate, but it never quite arrives, and _lerpTime would stop meaning a duration. An inspector curve would add another asset setting to fill in without a present need.

With this easing t must not pass 1. Color.Lerp clamps its factor, which is why the present code gets away with an overshoot, but the squared term turns back down beyond 1: a raw t of 1.5 would give 0.75 instead of 1. So I cap t with Mathf.Min. While at it I settle what a _lerpTime of zero or less means, since the division sits in the same expression. Zero today gives an infinite t and an immediate switch while time runs, but zero over zero when the clock is stopped; a negative value drives t below zero and the light never moves. Treating both as finishing in one step is the only reading that makes sense for a duration.

The four Set methods differ only in which color they assign, and each resets t. Now that starting a blend has three parts, repeating them four times invites one being forgotten, so I fold them into a single BlendTo that takes the color. Start calls it with the default, and the branches of CheckAndChangeAmbientColor call it with their own field. The branch conditions stay put, including the last one that catches pairs such as (0,2). GridController calls that method with the two levels, and its signature does not change.

BlendTo returns early when the requested color is already the target. The level test lets a speed level going from 1 to 2 through, and both values select _ambientColorSpeedMatch. Today that sets t back to zero in the middle of the blend and slows it. If I kept the reset, the new code would restart the easing from the current shade and push the end back by up to two seconds on each level gained. With the early return the running blend finishes on its original schedule. In Start the target field still holds its initial value; if the scene light happens to equal it, start, target and t are consistent anyway.

One consequence deserves care. If some other script wrote the ambient light after a blend had settled, a level change with the same color would today pull the light back, and now it would not. This controller is probably the only writer during a level, but that still has to be checked.

The visible effect is that blends will look longer than they do now at normal frame rates, because they finally use the whole configured time. That is the point of the work, and the default of 2 stays; whoever finds it too slow can lower the inspector value and get the same result on every device. I add a tooltip to _lerpTime that states what it means, and bring the header comment into line with the new way of starting and stepping a blend.

A test should drive the blend with different step sizes and pin the value 0.75 at half of the duration and the exact target at the end. It should also check that a zero delta leaves the light alone, that an interruption starts from the current light, that going from speed level 1 to 2 does not reset t, and that a zero duration lands on the target in one step even with a zero delta.

@@ -2,8 +2,10 @@
  * Blends the scene's ambient light toward one of four colors chosen from the current speed-match
  * and multi-match levels. Start adopts the scene's existing ambient light as the default color,
  * registers the instance with ObjectsManager and targets that default. CheckAndChangeAmbientColor
- * picks a new target only when a level changes, and every Set method resets the blend factor t to
+ * looks for a new target only when a level changes, and BlendTo starts a blend only when the target
+ * color really differs: it remembers the light at that moment and resets the elapsed share t to
  * zero. Update then steps the blend each frame until t reaches 1 or the light equals the target.
+ * The light depends only on the start color, the target and t, so the frame rate does not matter.
  */
 using UnityEngine;
 
@@ -22,12 +24,16 @@
     [SerializeField]
     private Color _ambientColorMyltyMatchWithSpeedMatch;
     [SerializeField]
+    [Tooltip("Seconds a blend to a new ambient color takes. Zero or less switches at once.")]
     private float _lerpTime = 2f;
 
     private int _oldSpeedMatchLevel;
     private int _oldMultyMatchLevel;
 
     private Color _needAmbientColor;
+    // Light at the moment the current blend started.
+    private Color _startAmbientColor;
+    // Elapsed share of _lerpTime, from 0 to 1.
     private float t;
 
     private void Start() {
@@ -37,34 +43,32 @@
         _oldMultyMatchLevel = 0;
         _oldSpeedMatchLevel = 0;
         ObjectsManager.LocationAmbientController = this;
-        SetDefaultColor();
+        BlendTo(_ambientColorDefault);
     }
 
 	private void ChangeAmbientColor() {
-        // Each step lerps from the current light rather than from a fixed start color, so the
-        // light approaches the target quickly at first. With _lerpTime 2, t reaches 1 after about
-        // 2 seconds, and Lerp then returns the target exactly.
-        t += Time.deltaTime / _lerpTime;
-        RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, _needAmbientColor, t);        
+        // t is capped at 1 because the easing below would turn back beyond it.
+        t = _lerpTime > 0f ? Mathf.Min(t + Time.deltaTime / _lerpTime, 1f) : 1f;
+
+        // Ease-out from the fixed start color: quick at first, gentle at the end. Half of the
+        // time covers three quarters of the way, and t = 1 gives the target exactly.
+        float remaining = 1f - t;
+        float progress = 1f - remaining * remaining;
+        RenderSettings.ambientLight = Color.Lerp(_startAmbientColor, _needAmbientColor, progress);
     }
 
-    private void SetDefaultColor() {
-        _needAmbientColor = _ambientColorDefault;
-        t = 0;
-    }
+    /// <summary>
+    /// Start a blend from the light as it is now to the given color.
+    /// </summary>
+    /// <param name="targetColor">Color to reach after the lerp time.</param>
+    private void BlendTo(Color targetColor) {
+        // Different levels can share a color. A blend already heading there keeps its timing.
+        if (targetColor == _needAmbientColor) {
+            return;
+        }
 
-    private void SetSpeedMatchColor() {
-        _needAmbientColor = _ambientColorSpeedMatch;
-        t = 0;
-    }
-
-    private void SetMultyMatchColor() {
-        _needAmbientColor = _ambientColorMultyMatch;
-        t = 0;
-    }
-
-    private void SetMultyAndSpeedMatchColors() {
-        _needAmbientColor = _ambientColorMyltyMatchWithSpeedMatch;
+        _startAmbientColor = RenderSettings.ambientLight;
+        _needAmbientColor = targetColor;
         t = 0;
     }
 
@@ -78,15 +82,15 @@
         // running blend.
         if (speedMatchLevel != _oldSpeedMatchLevel || multyMatchLevel != _oldMultyMatchLevel) {
             if (speedMatchLevel == 0 && multyMatchLevel == 0) {
-                SetDefaultColor();
+                BlendTo(_ambientColorDefault);
             } else if (speedMatchLevel > 0 && multyMatchLevel > 0) {
-                SetMultyAndSpeedMatchColors();
+                BlendTo(_ambientColorMyltyMatchWithSpeedMatch);
             } else if (speedMatchLevel > 0) {
-                SetSpeedMatchColor();
+                BlendTo(_ambientColorSpeedMatch);
             } else {
                 // Reached when the speed level is zero or below and the pair is not (0,0), for
                 // example (0,2).
-                SetMultyMatchColor();
+                BlendTo(_ambientColorMultyMatch);
             }
 
             _oldMultyMatchLevel = multyMatchLevel;
